The second law of thermodynamics section has a billiard table with fifteen balls, but every ball is placed at the same spot, the table's own origin. Nothing in the scene sets them out, so they start as a single pile instead of a group that can be seen to scatter, which is the point of showing billiards there. The balls should start racked in the usual triangle, touching but not overlapping, and centred where the pile is now. Their number, names, order and parent should stay as they are.

The scene builds the billiards by making a `billiardController` object under `sections[8]`, then fifteen children named `Ball1` to `Ball15`, and handing their transforms to the `balls` field. Each ball is parented with `SetParent(billiards.transform, false)` and nothing else happens to it. A fresh object has a local position of zero, so all fifteen end up at the controller's origin, exactly on top of one another.

That matters for this section in particular. Billiards illustrate the second law by going from an ordered arrangement to a disordered one, and a single point is not an arrangement anyone can recognise. If the balls carry or are given physics bodies, coincident bodies are also a poor starting state, because the solver has no sensible direction in which to separate them. I infer that the controller moves the transforms it receives from wherever they start; whether it places them itself in its own start-up still has to be checked, and if it does, this layout is simply overwritten.

Fifteen is a triangular number, 1 + 2 + 3 + 4 + 5, so the existing count already describes a full five-row rack. I make the row count the constant and derive the number of balls from it, `billiardRackRows * (billiardRackRows + 1) / 2`, which gives 15 for five rows. That way the count and the shape cannot drift apart. The alternative is a table of fifteen hand-written coordinates, but that hides the geometry and has to be retyped if the spacing turns out wrong, whereas here the spacing is one number.

The position comes from the ball's number. Starting with `place = number - 1` in row 0, I step down a row while the place is beyond the current row's last index, subtracting that row's length each time. Ball 1 stays in row 0, ball 2 becomes row 1 place 0, and ball 15 goes from 14 through 13, 11 and 8 to place 4 in row 4, the last ball of the last row. Within a row the balls are spread evenly about the axis, and rows are `spacing * √3 / 2` apart, so a ball and its neighbours in the next row are one full spacing apart as well.

I centre the rack on its centroid and not on its apex. The mean row of a full triangle is `2 * (rows - 1) / 3`, which is 8/3 for five rows, so subtracting it keeps the middle of the group at the origin where the pile sits today. Whatever framing suits the pile should then still be centred on the rack. The apex points to negative x, the side a cue ball would conventionally come from.

With a spacing of 0.5, `Ball1` currently has local position (0, 0, 0) and will have about (-1.155, 0, 0). `Ball15` also has (0, 0, 0) now and will have about (0.577, -1, 0), with `Ball11` opposite it at (0.577, 1, 0). The spacing is my choice of a size in local units; it should be compared with the diameter at which the balls are drawn, since a larger sprite would still overlap its neighbours.

Each position is set inside the projection that creates the ball, before the array reaches `Wiring.Set`, so anything that reads the transforms through `balls` finds them already racked. Now that the balls have a layout of their own, I gather their construction in `AddBilliards` and keep the geometry in `BilliardRackPosition`, leaving the scene with one call at the same point in the sequence. Names, parents and array order carry over unchanged.

A test should build the section and check that there are fifteen balls in number order, that no two are closer than one spacing within a small tolerance, and that their local positions average to zero. Those three checks cover the row stepping, the row depth and the centring, without tying the test to every coordinate. An exact check on `Ball1` would also pin which way the triangle points.

@@ -40,6 +40,12 @@
             "thermoplasticMaterial", "thermalEquilibrium", "thermometer", "zeroLaw", "heatMeter",
         };
 
+        /// <summary>The rows of the second law's billiard rack, a triangle with one more ball in each row.</summary>
+        const int billiardRackRows = 5;
+
+        /// <summary>The distance between the centres of neighbouring balls in the rack, in the table's units.</summary>
+        const float billiardBallSpacing = 0.5f;
+
         static partial void AddPart2Chapter1()
         {
             Add("PhysHscPart2Ch1", () =>
@@ -49,14 +55,7 @@
                     new GameObject(i < 14 ? "ContentSection" + i : "ContentSectionNotes", types)).ToList();
                 HiddenViews(sections[0], temperatureTopics.Select(t => t + "View").ToArray());
                 HiddenViews(sections[9], "reversibleProcessView", "SlidingFrictionController");
-                var billiards = new GameObject("billiardController").AddComponent<BilliardController>();
-                billiards.transform.SetParent(sections[8].transform, false);
-                Wiring.Set(billiards, "balls", Enumerable.Range(1, 15).Select(i =>
-                {
-                    var ball = new GameObject("Ball" + i).transform;
-                    ball.SetParent(billiards.transform, false);
-                    return ball;
-                }).ToArray());
+                AddBilliards(sections[8].transform);
 
                 var screen = new GameObject("PhysHscPart2Ch1UIDocManager");
                 screen.AddComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("Physics/Part2/Ch1/PhysHscPart2Ch1");
@@ -64,5 +63,36 @@
                 Placeholders(sections);
             });
         }
+
+        /// <summary>The second law's billiard table under its section, with the balls racked in a triangle.</summary>
+        static void AddBilliards(Transform section)
+        {
+            var billiards = new GameObject("billiardController").AddComponent<BilliardController>();
+            billiards.transform.SetParent(section, false);
+            var count = billiardRackRows * (billiardRackRows + 1) / 2;
+            Wiring.Set(billiards, "balls", Enumerable.Range(1, count).Select(i =>
+            {
+                var ball = new GameObject("Ball" + i).transform;
+                ball.SetParent(billiards.transform, false);
+                ball.localPosition = BilliardRackPosition(i);
+                return ball;
+            }).ToArray());
+        }
+
+        /// <summary>Where a ball, numbered from 1 at the apex and row by row, sits in the rack: the apex points left and
+        /// the middle of the whole rack is at the table's origin.</summary>
+        static Vector3 BilliardRackPosition(int number)
+        {
+            var row = 0;
+            var place = number - 1;
+            while (place > row)
+            {
+                place -= row + 1;
+                row++;
+            }
+            var rowDepth = billiardBallSpacing * (float)Math.Sqrt(3) / 2f;
+            var middleRow = 2f * (billiardRackRows - 1) / 3f;
+            return new Vector3((row - middleRow) * rowDepth, (row / 2f - place) * billiardBallSpacing, 0f);
+        }
     }
 }
